A current-limit crossing should end the run when it happens in the last potential step. Today that only holds when a final step exists. With a FinalDuration of zero or less there is no final step and the mid step is last, yet crossing the limit there still sends the run to a "next step" that does not exist.

The schedule should end the run from the mid step in that case and keep today's behaviour when the final step is present. The comments should describe the rule accurately, so the generated schedule always says what happens on an over-current at the end of the run.

ConvertToSchData always appends a quiet step, an initial step and a mid step. It appends a final step only when `techECA.FinalDuration.TotalMilliseconds > 0`. The initial, mid and final steps each get two exits: a StepTime exit and a Current exit against the shared LimitCurrent. On the initial and mid steps the current exit is built with `TurnStep = "Next Step"`. On the final step it is built with `TurnStep = "End"`, and a comment there says crossing the limit stops the run instead of moving on. The property comment on LimitCurrent describes the same rule: move on from the first two steps, end the run from the last.

That rule only matches the code when the final step is present. If FinalDuration is zero or negative, the final step is skipped and the mid step becomes the last entry in SchStepList. Its current exit still says "Next Step", so an over-current at the end of the run points at a step that is never appended. The final step's explicit "End" shows that the intent is not to rely on "Next Step" falling off the end of the list. Whatever the engine does with a dangling "Next Step" from the last step, it is probably not the same deliberate end-of-run that the final step requests. The schedule therefore behaves differently on the same over-current depending only on whether FinalDuration happens to be positive.

A concrete case: delay and deposition off, LimitCurrent 2.0, MidDuration 250 ms, FinalDuration zero. Today this gives 1STEP quiet, 2STEP initial and 3STEP mid. The mid step's current exit has TurnStep "Next Step", and there is no 4STEP. After the change the same input gives the same three steps with the same names, but the mid step's current exit has TurnStep "End".

With FinalDuration of 250 ms, the editor's default when it initialises the technique, the steps are 1STEP to 4STEP. Mid moves on with "Next Step" and final ends with "End", exactly as now.

The fix needs the decision about the final step before the mid step is built, not only at the point where the final step is appended. I will compute a single boolean, hasFinalStep, from the existing `FinalDuration.TotalMilliseconds > 0` test just before the mid section. I will then use that same boolean in the `if` that guards the final step. Reusing one value means the two decisions cannot drift apart. A FinalDuration of a single tick, for example, yields a tiny positive TotalMilliseconds and counts as "has a final step" in both places, exactly as the current condition already does. Negative durations fall into the no-final branch, as they do today.

The mid step's current exit then takes `hasFinalStep ? "Next Step" : "End"`. The initial step's exit stays "Next Step" unconditionally, because the mid step is always appended after it, so there is no configuration where the initial step is last. The final step keeps "End". The time exits are untouched everywhere, including the final step's, because the task is about the over-current exit only. Their TurnStep values stay "Next Step" as they are now.

The three current-exit blocks are identical except for their TurnStep and indentation, and the bug lives exactly in choosing that TurnStep. I will therefore build the condition in one small private static helper that takes the limit and the turn step and returns a filled CutOffConds. It sets And2 false, CutOff1.Type Current, Condition MoreThan and Value to the limit, which is exactly what the three blocks set today. The helper creates a fresh CutOffConds on every call, so the existing guarantee that later blocks do not alter conditions already added still holds. Each call site now states its turn step in a single visible argument, which is where a reviewer needs to look. The helper is private, so no caller or serialised shape is affected.

I considered handling this with a post-pass that looks at the last step in SchStepList and rewrites its current exit to "End". That would rely on finding the right entry in CutOffCondsList by type. It would also hide the rule far from the step that owns it. Deciding the turn step while building the mid step is simpler and keeps the schedule construction linear.

I also considered forcing the final step to always exist. That would change the step count and names for callers who deliberately set FinalDuration to zero, which the FinalDuration comment documents as a supported way to leave the final step out. That is not wanted.

Several comments become false or incomplete and need mending. The mid section's comment says its current exit "also moves on to the next step"; it will say the exit moves on only when a final step follows and ends the run otherwise. The FinalDuration comment will add that omitting the final step makes the mid step the last one. The LimitCurrent comment will say the run ends from whichever of mid or final is last. The initial step's comment gains a note that its exit always moves on because mid always follows. The final step's comment stays accurate as written.

Nothing else changes. Step names, step count, control types, values, options, IRange, sampling entries, the wait step's dV/dt handling and the Stability sign change all stay as they are. The editor form that converts its technique data will get an identical schedule whenever FinalDuration is positive. It will see a different TurnStep only on the mid step's current exit when FinalDuration is zero or less, which is exactly the requested difference.

A test should pin down several cases. With FinalDuration zero, the last step in SchStepList is the mid step and its second CutOffConds has TurnStep "End", Type Current and Value equal to LimitCurrent. With FinalDuration positive, the mid step's current exit is "Next Step" and the final step's is "End". A negative FinalDuration should behave like zero. The initial step's current exit should be "Next Step" in all cases. A check that step names remain gapless, 1STEP through 3STEP without a final step, guards against accidental changes to the counter.

@@ -52,7 +52,8 @@
         
         /// <summary>
         /// A FinalDuration of zero or less leaves out the final step, so FinalPotential,
-        /// FinalOption and FinalSamplePeriod are then unused.
+        /// FinalOption and FinalSamplePeriod are then unused and the mid step becomes the last
+        /// step of the run.
         /// </summary>
         public double FinalPotential { get; set; }
         public eRefOption FinalOption { get; set; }
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// One threshold for the initial, mid and final steps, each compared with MoreThan;
-        /// crossing it moves on from the first two and ends the run from the last.
+        /// crossing it moves on to the next step and ends the run from whichever of the mid or
+        /// final step is the last step.
         /// </summary>
         public double LimitCurrent { get; set; }
 
@@ -197,14 +199,9 @@
             cutOffConds.CutOff1.TimeValue = techECA.InitDuration;
             schStep.CutOffCondsList.Add(cutOffConds);
 
-            // A second exit: leave the step early if current exceeds LimitCurrent.
-            cutOffConds = new CutOffConds(false);
-            cutOffConds.And2 = false;
-            cutOffConds.TurnStep = "Next Step";
-            cutOffConds.CutOff1.Type = eCutoffType.Current;
-            cutOffConds.CutOff1.Condition = eCondition.MoreThan;
-            cutOffConds.CutOff1.Value = techECA.LimitCurrent;
-            schStep.CutOffCondsList.Add(cutOffConds);
+            // A second exit: leave the step early if current exceeds LimitCurrent. The mid step
+            // always follows, so this exit always moves on.
+            schStep.CutOffCondsList.Add(CreateCurrentLimitConds(techECA.LimitCurrent, "Next Step"));
 
             //step sampling
             schStep.SampCondList[0].Enable = true;
@@ -221,10 +218,15 @@
             // deposition both on, quiet is 3STEP, initial 4STEP and mid 5STEP.
             stepCount += 1;
 
+            // The final step is appended only for a positive FinalDuration. Without it the mid
+            // step is the last one, so its current exit has to end the run like the final step's
+            // does instead of pointing at a step that is never added.
+            bool hasFinalStep = techECA.FinalDuration.TotalMilliseconds > 0;
+
             //mid
             schStep = new SchStep(string.Format("{0}STEP", stepCount));
-            // Same layout as the initial step with the Mid values; its current exit also moves on
-            // to the next step.
+            // Same layout as the initial step with the Mid values; its current exit moves on to
+            // the final step when there is one and ends the run otherwise.
             schStep.Control.Type = eCtrlType.Voltage;
             schStep.Control.Value = techECA.MidPotential;
             schStep.Control.Option = techECA.MidOption;
@@ -238,13 +240,8 @@
             cutOffConds.CutOff1.TimeValue = techECA.MidDuration;
             schStep.CutOffCondsList.Add(cutOffConds);
 
-            cutOffConds = new CutOffConds(false);
-            cutOffConds.And2 = false;
-            cutOffConds.TurnStep = "Next Step";
-            cutOffConds.CutOff1.Type = eCutoffType.Current;
-            cutOffConds.CutOff1.Condition = eCondition.MoreThan;
-            cutOffConds.CutOff1.Value = techECA.LimitCurrent;
-            schStep.CutOffCondsList.Add(cutOffConds);
+            schStep.CutOffCondsList.Add(CreateCurrentLimitConds(techECA.LimitCurrent,
+                hasFinalStep ? "Next Step" : "End"));
 
             //step sampling
             schStep.SampCondList[0].Enable = true;
@@ -260,7 +257,7 @@
             stepCount += 1;
 
             //Final
-            if (techECA.FinalDuration.TotalMilliseconds > 0)
+            if (hasFinalStep)
             {
                 schStep = new SchStep(string.Format("{0}STEP", stepCount));
                 schStep.Control.Type = eCtrlType.Voltage;
@@ -276,14 +273,8 @@
                 cutOffConds.CutOff1.TimeValue = techECA.FinalDuration;
                 schStep.CutOffCondsList.Add(cutOffConds);
 
-                cutOffConds = new CutOffConds(false);
-                cutOffConds.And2 = false;
                 // Crossing the current limit in the final step stops the run instead of moving on.
-                cutOffConds.TurnStep = "End";
-                cutOffConds.CutOff1.Type = eCutoffType.Current;
-                cutOffConds.CutOff1.Condition = eCondition.MoreThan;
-                cutOffConds.CutOff1.Value = techECA.LimitCurrent;
-                schStep.CutOffCondsList.Add(cutOffConds);
+                schStep.CutOffCondsList.Add(CreateCurrentLimitConds(techECA.LimitCurrent, "End"));
 
                 //step sampling
                 schStep.SampCondList[0].Enable = true;
@@ -301,6 +292,22 @@
 
             return schData;
         }
+
+        /// <summary>
+        /// Builds the early exit shared by the initial, mid and final steps: leave the step once
+        /// current exceeds limitCurrent and go to turnStep ("Next Step" or "End"). A fresh
+        /// instance is returned on every call.
+        /// </summary>
+        private static CutOffConds CreateCurrentLimitConds(double limitCurrent, string turnStep)
+        {
+            CutOffConds cutOffConds = new CutOffConds(false);
+            cutOffConds.And2 = false;
+            cutOffConds.TurnStep = turnStep;
+            cutOffConds.CutOff1.Type = eCutoffType.Current;
+            cutOffConds.CutOff1.Condition = eCondition.MoreThan;
+            cutOffConds.CutOff1.Value = limitCurrent;
+            return cutOffConds;
+        }
         #endregion
     }
 }
